The crop adorner spells out the same rules again and again. The test for whether a fixed ratio applies appears three times in different wording, and the whole-element selection and the mouse handler removal appear twice each. The edge, minimum-size and crop-limit arithmetic is written out once for the horizontal axis and again for the vertical. A correction to one copy can easily miss its twin and leave the crop behaving differently per axis. Please have each rule stated in one place, with cropping results, public members and event behaviour exactly as they are today.

The trouble here is repetition rather than a wrong result. The class keeps a rectangle in unit coordinates and applies a handful of small rules to it, and nearly every rule is written out more than once. Nothing ties the copies together, so the only safeguard is that whoever touches one remembers the others. I want each rule to have one home, and I want every number that comes out to stay as it is.

The ratio test is the clearest case. OnRatioChanged asks whether Ratio has a value and that value is not 0. ConstrainSize asks the negated form, no value or a value equal to 0. The size handler asks for a value that is neither 1 nor 0. Underneath, all three share one question: is a fixed ratio in force? A private property, HasFixedRatio, answers it with the exact expression OnRatioChanged already uses, so null and 0 both keep meaning free cropping.

The size handler has an extra condition, that the ratio is not 1, and I keep it beside the shared test instead of folding it in. A ratio of 1 is still a fixed ratio for ConstrainSize and OnRatioChanged, so moving that exclusion into the property would turn off square cropping there. With Ratio at 1 the handler skips Fit both before and after, and with Ratio at 2 it calls Fit both before and after.

Selecting the whole element also occurs twice, in the constructor and in the free-cropping branch of OnRatioChanged. Both pass the rectangle 0, 0, 1, 1 through Constrain first. That call changes nothing: the corners are already within 0 to 1, and the far edges at 1 are well beyond the 0.0001 minimum. SelectWholeElement can therefore assign the unit rectangle directly. It still goes through the ClipRectangle property, so whatever the setter does on assignment still happens.

The constructor removes the two preview handlers before it attaches them, and Dispose removes the same two. I put the removal in UnhookMouseHandlers, which takes the element as an argument, because the constructor works with its parameter while Dispose works with AdornedElement. The attaching stays in the constructor, since it happens only there. Dispose still calls the base first and unhooks afterwards, so the order of teardown does not move.

In AdjustBounds the conversion from pixels to units is written four times, once per edge, alternating between parentSize.Width and parentSize.Height. That is the sort of expression where a width slips in for a height and nobody notices on a square image. DragEdge holds the formula once: the edge plus the delta, or 0 when the delta is null, divided by the parent length. The call sites then only pair an edge with its delta and its dimension.

The second half of AdjustBounds decides where the new rectangle starts. If the right edge is not dragged, the left is the current right minus the new width; otherwise the dragged left is used. The vertical axis repeats this with bottom and top. AnchorStart carries that choice for both. I keep the comment about the fixed far edge with it, because the comment explains the choice and not the assembly of the rectangle.

An example shows both halves. Take an 800 by 400 parent, a Ratio of 1, a rectangle covering the whole element and a left drag of 80 pixels with the other deltas null. Today the left becomes 0.1 and the size 0.9 by 1, which is 720 by 400 pixels, an aspect of 1.8. The width shrinks to 0.5, and as right is null the left lands at 1 minus 0.5, so 0.5. Through DragEdge and AnchorStart the same steps give the same 0.1, 0.5 and 0.5.

One small difference is worth stating. The arguments to AnchorStart are evaluated before the call, so ClipRectangle is read for its right and bottom even when those edges are being dragged, where today the conditional skips the read. The property is probably a plain view of the stored rectangle, which makes this harmless, but its getter should be checked for side effects. I leave the existing mix of _clipRect and ClipRectangle alone, because merging them would be a separate decision.

ConstrainSize has an awkwardness of its own: in the too-tall branch it assigns to size.Height inside the constructor argument and then builds a new Size from it. The assignment has no use beyond the value it yields. Since Size is a struct passed by value, I can scale the side that is too long on the local copy and return it once. For 0.25 by 1 on the 800 by 400 parent with Ratio 1, the aspect is 0.5, and both forms return 0.25 by 0.5.

I considered folding the two ratio branches into a single scale factor as well. That would change the order of the divisions and could shift the last digits of a result, and it would read worse than the plain comparison. So the comparison stays strict, an aspect equal to Ratio still takes the height branch with a factor of 1, and the intermediate pixel Size stays too, along with the checks its constructor performs on negative lengths.

Constrain for a rectangle pushes the right edge at least 0.0001 past the left and then the bottom past the top with the same formula. KeepPast does this for one pair of edges, and the minimum becomes a constant inside it as nothing else needs it. Two edges both at 1 still yield 1.0001, which lies slightly outside the unit range; that is existing behaviour and I do not touch it. The clamping of each corner still comes first.

BpsCrop limits the pixel size of the crop per axis, again with one formula written twice. LimitCrop takes the start, the length and the rendered length. With a start of 90, a length of 30 and a rendered length of 100, it gives 10, just as the nested Math.Min and Math.Max do now. With a start of 110 the remaining space is negative and the answer is 0, so the check that returns null for an empty crop still fires.

All the helpers are private, so the public and protected signatures do not move and callers have nothing to adapt to. Tests should pin the results, not the helpers: the left drag above and its vertical counterpart, the rectangle with both corners at 1, a size that is too wide and one that is too tall, and Ratio at null, 0, 1 and 2. A crop reaching past the rendered edge should be checked on each axis. Checking both axes matters most, since a swapped width and height is the likeliest slip in this kind of work.

@@ -24,12 +24,27 @@
         {
             // Removing before adding keeps each handler from being attached twice to the same
             // element.
-            adornerElement.PreviewMouseDown -= OnCropMouseDown;
-            adornerElement.PreviewMouseMove -= OnCropMouseMove;
+            UnhookMouseHandlers(adornerElement);
             adornerElement.PreviewMouseDown += OnCropMouseDown;
             adornerElement.PreviewMouseMove += OnCropMouseMove;
 
-            ClipRectangle = Constrain(new Rect(0, 0, 1, 1));
+            SelectWholeElement();
+        }
+
+        /// <summary>
+        /// True when a nonzero Ratio is set. A null or zero ratio means free cropping.
+        /// </summary>
+        private bool HasFixedRatio
+        {
+            get { return Ratio.HasValue && Ratio.Value != 0; }
+        }
+
+        /// <summary>
+        /// Resets the clip rectangle to 0 to 1 on both axes, which spans the adorned element.
+        /// </summary>
+        private void SelectWholeElement()
+        {
+            ClipRectangle = new Rect(0, 0, 1, 1);
         }
 
         protected override void OnRatioChanged()
@@ -38,7 +53,7 @@
 
             // A null or zero ratio means free cropping, so the rectangle resets to the whole
             // element and the middle resizers return.
-            if (Ratio.HasValue && Ratio.Value != 0)
+            if (HasFixedRatio)
             {
                 HiddeMiddleResizer();
                
@@ -47,7 +62,7 @@
             }
             else
             {
-                ClipRectangle = Constrain(new Rect(0, 0, 1, 1));
+                SelectWholeElement();
                 ShowMiddleResizer();
             }
             
@@ -82,7 +97,7 @@
               element.SizeChanged -= elt_SizeChanged;
               this.ClipRectangle = _clipRect;
 
-              if (this.Ratio.HasValue && this.Ratio != 1 && this.Ratio != 0)
+              if (this.HasFixedRatio && this.Ratio != 1)
                   this.Fit();
 
         }
@@ -92,21 +107,42 @@
             // Pixel deltas are divided by the parent size to become unit offsets. Dragging the
             // left edge 50 px on a 500 px parent moves Left by 0.1, and a null edge stays put.
             Rect newClipRect = Constrain(new Rect(
-                new Point(_clipRect.Left + (left ?? 0) / parentSize.Width, _clipRect.Top + (top ?? 0) / parentSize.Height),
-                new Point(_clipRect.Right + (right ?? 0) / parentSize.Width, _clipRect.Bottom + (bottom ?? 0) / parentSize.Height)
+                new Point(
+                    DragEdge(_clipRect.Left, left, parentSize.Width),
+                    DragEdge(_clipRect.Top, top, parentSize.Height)),
+                new Point(
+                    DragEdge(_clipRect.Right, right, parentSize.Width),
+                    DragEdge(_clipRect.Bottom, bottom, parentSize.Height))
                 ));
 
             Size newSizeRatio = ConstrainSize(newClipRect.Size, parentSize);
 
-            // If the right or bottom edge is not being dragged, the rectangle is anchored at its
-            // current right or bottom. The ratio-shrunk size then grows back from that fixed edge.
             ClipRectangle = new Rect(
                 new Point(
-                    right == null ? ClipRectangle.Right - newSizeRatio.Width : newClipRect.Left,
-                    bottom == null ? ClipRectangle.Bottom - newSizeRatio.Height : newClipRect.Top),
+                    AnchorStart(right, ClipRectangle.Right, newClipRect.Left, newSizeRatio.Width),
+                    AnchorStart(bottom, ClipRectangle.Bottom, newClipRect.Top, newSizeRatio.Height)),
                 newSizeRatio);
 
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves one edge by a pixel delta, converted to units through the parent's length on the
+        /// same axis. A null delta means the edge is not being dragged.
+        /// </summary>
+        private static double DragEdge(double edge, double? deltaPx, double parentPx)
+        {
+            return edge + (deltaPx ?? 0) / parentPx;
+        }
+
+        /// <summary>
+        /// Finds the left or top of the resized rectangle. If the opposite (right or bottom) edge
+        /// is not being dragged, the rectangle is anchored at that edge's current position, and
+        /// the ratio-shrunk length grows back from it. Otherwise the dragged left or top is used.
+        /// </summary>
+        private static double AnchorStart(double? farDeltaPx, double currentFar, double draggedNear, double length)
+        {
+            return farDeltaPx == null ? currentFar - length : draggedNear;
         }
 
         public Size ConstrainSize(Size size)
@@ -122,7 +158,7 @@
         /// </summary>
         protected Size ConstrainSize(Size size, Size parentSize)
         {
-            if (!Ratio.HasValue || Ratio.Value == 0) return size;
+            if (!HasFixedRatio) return size;
 
             size = Constrain(size);
 
@@ -130,9 +166,11 @@
             double currentRatio = inPx.Width / inPx.Height;
 
             if (currentRatio > Ratio.Value)
-                return new Size(size.Width * (Ratio.Value / currentRatio), size.Height);
+                size.Width *= Ratio.Value / currentRatio;
             else
-                return new Size(size.Width, size.Height = size.Height * (currentRatio / Ratio.Value));
+                size.Height *= currentRatio / Ratio.Value;
+
+            return size;
         }
 
         public static double Constrain(double value)
@@ -154,18 +192,32 @@
 
         public static Rect Constrain(Rect rect)
         {
-            // Each corner is clamped on its own, then the bottom-right is pushed at least min past
-            // the top-left, so the rectangle never has zero size. Two corners both at x=1 give a
-            // right edge of 1.0001.
-            double min = 0.0001;
-
+            // Each corner is clamped on its own, then the bottom-right is kept past the top-left
+            // on both axes, so the rectangle never has zero size.
             Point tl = Constrain(rect.TopLeft);
             Point br = Constrain(rect.BottomRight);
 
-            return new Rect(tl, new Point(
-                Math.Max(tl.X + min, br.X),
-                Math.Max(tl.Y + min, br.Y)
-                ));
+            return new Rect(tl, new Point(KeepPast(tl.X, br.X), KeepPast(tl.Y, br.Y)));
+        }
+
+        /// <summary>
+        /// Pushes a right or bottom edge at least min past its left or top edge. For example, two
+        /// edges both at 1 give a far edge of 1.0001.
+        /// </summary>
+        private static double KeepPast(double nearEdge, double farEdge)
+        {
+            const double min = 0.0001;
+
+            return Math.Max(nearEdge + min, farEdge);
+        }
+
+        /// <summary>
+        /// Limits a crop length in pixels to what lies between its start and the rendered edge,
+        /// and never goes below zero.
+        /// </summary>
+        private static int LimitCrop(int startPx, int lengthPx, int renderedPx)
+        {
+            return Math.Max(Math.Min(renderedPx - startPx, lengthPx), 0);
         }
 
         public override BitmapSource BpsCrop()
@@ -178,10 +230,8 @@
             System.Drawing.Point clipStart = UnitsToPx(clipRect.Left + margins.Left, clipRect.Top + margins.Top);
             System.Drawing.Point renderSize = UnitsToPx(AdornedElement.RenderSize.Width + margins.Left, AdornedElement.RenderSize.Height + margins.Top);
 
-            // The crop is limited to what lies between its start and the rendered edge, and never
-            // goes below zero.
-            clipSize.X = Math.Max(Math.Min(renderSize.X - clipStart.X, clipSize.X), 0);
-            clipSize.Y = Math.Max(Math.Min(renderSize.Y - clipStart.Y, clipSize.Y), 0);
+            clipSize.X = LimitCrop(clipStart.X, clipSize.X, renderSize.X);
+            clipSize.Y = LimitCrop(clipStart.Y, clipSize.Y, renderSize.Y);
 
             // A crop with no width or height returns null rather than an empty bitmap.
             if (clipSize.X == 0 || clipSize.Y == 0)
@@ -204,8 +254,17 @@
         public override void Dispose()
         {
             base.Dispose();
-            AdornedElement.PreviewMouseDown -= OnCropMouseDown;
-            AdornedElement.PreviewMouseMove -= OnCropMouseMove;
+            UnhookMouseHandlers(AdornedElement);
+        }
+
+        /// <summary>
+        /// Removes both preview mouse handlers from the element. Removing a handler that is not
+        /// attached does nothing.
+        /// </summary>
+        private void UnhookMouseHandlers(UIElement element)
+        {
+            element.PreviewMouseDown -= OnCropMouseDown;
+            element.PreviewMouseMove -= OnCropMouseMove;
         }
 
         #endregion
